When a Harvey ball step has a manual value lower than an earlier manual step, that value is silently dropped and the step is interpolated as if it were automatic. Code working with the modifier has no way to learn that this happened, so a user's threshold just seems to have no effect. Callers should be able to find out which manual steps are ignored. Calculated step values must stay as they are.

CalculateAbsoluteStepValues walks the steps in order and keeps a manual value only if no manual value has been kept yet, or if it is at least as large as the last kept one. Anything lower is skipped, its slot stays NaN, and the comment there says it is interpolated like an automatic step. That keeps the thresholds from decreasing, but the returned array of doubles gives no sign that a setting was discarded. A settings panel that wants to flag the step would have to copy the rule and hope the copy stays right.

Take five steps with manual values 50 at index 1 and 30 at index 2, the rest automatic. At index 1 lastValue is NaN, so 50 is kept. At index 2 the test 30 >= 50 fails, so the 30 is dropped and nobody is told. The calculation should keep doing exactly that, while a separate query, FindIgnoredSteps, returns the single index 2 for the same steps. With 30 at index 1 and 50 at index 2 both values are kept and the query returns an empty array. Equal neighbours such as 50 and 50 are also both kept, because the comparison is inclusive.

I considered throwing on a lower value, or sorting the manual values, but either would change what existing modifiers render. Comparing the result array with the inputs is no better: the caller would need a min and max first. The decision depends only on the steps, so the query takes only the steps. I move the keep-or-drop test into one small helper, IsManualValueKept, that both the calculation and the query call, so the two cannot drift apart. Indices suit the return value because the calculated array has one slot per step in the same order.

NaN needs care. Today a manual NaN that comes before any kept value passes the test, but it only writes NaN into a slot that is already NaN and leaves lastValue and firstValue as NaN, so it has no effect. After a kept value it fails the comparison anyway. The helper therefore rejects NaN outright: the calculated values come out the same, and the query can honestly report such a step as ignored. The query simply passes over steps that are not manual and leaves complaints about unsupported modes to ValidateMode in the calculation. The importer and exporter deal with the step count and are unaffected by a new static method.

A test should pin the 50 then 30 case, the equal case, an all-automatic array giving an empty result, and a leading NaN. It should also cover 50, 30, 40, where both 30 and 40 are reported because each is compared with the kept 50 and not with the dropped 30. Alongside these, the calculated values for the same inputs should be checked to be unchanged.

@@ -218,12 +218,11 @@
 			//handling negatives assuming that interpolation cannot be negative
 			if (modVal.Mode == SettingMode.Manual)
 			{
-				// A manual value is kept only if it is not lower than the last kept manual value,
-				// so kept values never decrease. A lower manual value is dropped and its slot is
-				// interpolated like an automatic one.
-				if (double.IsNaN(lastValue) || (modVal.Value >= lastValue))
+				// A dropped manual value leaves its slot to be interpolated like an automatic one.
+				// FindIgnoredSteps reports these steps.
+				if (IsManualValueKept(modVal.Value, lastValue))
 				{
-					// After the comparison above, Math.Max returns modVal.Value. It only guards
+					// After the check above, Math.Max returns modVal.Value. It only guards
 					// the non-decreasing rule.
 					resValues[i] = lastValue = double.IsNaN(lastValue) ? modVal.Value : Math.Max(lastValue, modVal.Value);
 					//cap negatives to lowest manual value
@@ -264,6 +263,40 @@
 		}
 
 		return resValues;
+	}
+
+	/// <summary>
+	/// Finds the <see cref="SettingMode.Manual"/> steps whose values <see cref="CalculateAbsoluteStepValues"/> ignores,
+	/// because they are lower than the last kept manual value or not a number.
+	/// </summary>
+	/// <param name="steps"></param>
+	/// <returns>Ascending indices of the ignored steps, empty if every manual value is used.</returns>
+	public static ImmutableArray<int> FindIgnoredSteps(ImmutableArray<HarveyBallStep> steps)
+	{
+		ImmutableArray<int>.Builder ignored = ImmutableArray.CreateBuilder<int>();
+		double lastValue = double.NaN;
+		for (int i = 0; i < steps.Length; i++)
+		{
+			ModableValue<double> modVal = steps[i].ModableValue;
+			if (modVal.Mode != SettingMode.Manual)
+				continue;
+
+			if (IsManualValueKept(modVal.Value, lastValue))
+				lastValue = modVal.Value;
+			else
+				ignored.Add(i);
+		}
+
+		return ignored.ToImmutable();
+	}
+
+	/// <summary>
+	/// A manual value is kept only if it is not lower than the last kept one, so kept values never decrease.
+	/// A NaN <paramref name="lastValue"/> means that no manual value has been kept yet.
+	/// </summary>
+	private static bool IsManualValueKept(double value, double lastValue)
+	{
+		return !double.IsNaN(value) && (double.IsNaN(lastValue) || value >= lastValue);
 	}
 
 	private static double CalculateFraction(double value, double[] steps)
